After a photo or file on a service order is added, corrected or deleted, the photo grid reloads and the user loses their place. The row they were working on is no longer the current one, so on an order with many attachments they must find it again before the next correction or deletion. The buttons always act on the current row, so losing it also invites working on the wrong photo.

After adding, the new entry should be current; after correcting, the same entry, even if renamed; after deleting, its neighbour. Loading an order should behave as today.

All three photo handlers finish the same way: once the dialog returns OK, or once the delete has run, they call TabelaFoto(zl_id) and stop. Nothing records which row was current before that call, and nothing sets a current row after it. TabelaFoto probably binds a freshly filled table, and when a DataGridView gets a new data source it starts again at the first row. That is the cause: the reload itself is right, but the user's position is never carried across it.

This matters because the correct and delete handlers take their target from dgvFoto.CurrentRow. Say the grid holds pojf_id 11, 12 and 13. If I correct 13 today, the grid comes back with 11 current, and a second click on the correct button opens 11. With the new lines the handler reads "13" from the current row before reloading and then makes the row with that id current, so a second click opens 13 again.

I identify rows by pojf_id and not by row number. A corrected entry may get a new name, and the grid is probably ordered by name, so the same photo can come back at a different position. The id is what the handlers already use to point at a record, and it survives both a rename and a changed order. A remembered row number would silently land on somebody else's photo in exactly the case where the user has just changed the name.

For a deletion the row itself is gone, so I choose its neighbour while the old rows are still in the grid: the id just below the deleted row, or the one above if it was last. Deleting 12 from 11, 12, 13 makes 13 current, and deleting 13 makes 12 current, where today both end at 11. I take the order from the grid as the user sees it, so if they have sorted by a column header the neighbour is still the row that was next to it on screen. Deleting the only row gives no neighbour, and then nothing is selected explicitly.

Adding is the less obvious case, because the handler has no id for the new record. I could ask the dialog for it, but that means changing another form, and picking the highest pojf_id would rest on how the database hands out ids. Comparing the ids before and after the reload needs neither: with 11, 12, 13 before and 11, 14, 12, 13 after, the only new id is 14 and that row becomes current. If another workstation has added a photo to the same order in the meantime, there are two new ids and the first one in the grid wins. That is a harmless result, since both are new entries to this user.

Two small private methods carry this. idFotoWTabeli returns the ids in grid order and skips the empty new-record row, which would otherwise have no usable id. zaznaczFoto looks an id up and sets CurrentCell to the Nazwa cell of that row, which also scrolls it into view. I use Nazwa because pojf_id is probably a hidden column, and a DataGridView refuses an invisible cell as current. An id that is null or no longer present is simply not found, and the grid stays as the reload left it.

I keep this out of TabelaFoto on purpose. The form's loading code calls it with the order id as well, and at that moment there is no earlier row to return to. Each handler also wants a different row, so a rule inside the reload would need extra arguments for every case. Its signature and its behaviour on loading therefore stay the same, and a cancelled dialog or a declined deletion still changes nothing.

A test should pin the current pojf_id after each action: the same id after a correction that moves the entry in the list, the new id after an addition in the middle, the next id after deleting a middle row, the previous one after deleting the last, and no exception after deleting the only one. It should also check the deletion case with the grid sorted by a header click, since that is where ids and row numbers part ways.

@@ -138,7 +138,10 @@
                 bd.ShowDialog();
                 if (bd.DialogResult == DialogResult.OK)
                 {
+                    // The id that was not in the grid before the reload belongs to the new entry.
+                    string[] idPrzed = idFotoWTabeli();
                     TabelaFoto(zl_id);
+                    zaznaczFoto(idFotoWTabeli().Except(idPrzed).FirstOrDefault());
                 }
             }
             catch (Exception ex)
@@ -169,13 +172,42 @@
                 bd.ShowDialog();
                 if (bd.DialogResult == DialogResult.OK)
                 {
+                    // A changed name can move the entry to another position, so it is found again
+                    // by its id.
+                    string idPoprawione = dgvFoto.CurrentRow.Cells["pojf_id"].Value.ToString();
                     TabelaFoto(zl_id);
+                    zaznaczFoto(idPoprawione);
                 }
             }
             catch
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the pojf_id values of the photo rows in the order the grid shows them, without
+        /// the empty row a grid may keep for a new record.
+        /// </summary>
+        private string[] idFotoWTabeli()
+        {
+            return dgvFoto.Rows.Cast<DataGridViewRow>()
+                .Where(w => !w.IsNewRow)
+                .Select(w => w.Cells["pojf_id"].Value.ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes the photo row with the given pojf_id current and scrolls it into view; when the id
+        /// is null or not in the grid, the current row stays as it is.
+        /// </summary>
+        private void zaznaczFoto(string idFoto)
+        {
+            int wiersz = Array.IndexOf(idFotoWTabeli(), idFoto);
+            if (wiersz < 0) return;
+
+            // A hidden cell cannot be current, so the visible name column is used.
+            dgvFoto.CurrentCell = dgvFoto.Rows[wiersz].Cells["Nazwa"];
         }
 
         private void dgvFoto_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -207,7 +239,13 @@
 
 
                     conn.Close();
+                    // The grid still shows the deleted row here, so its neighbour can be read: the
+                    // row below it, or the row above when the last one was deleted.
+                    string[] idPrzed = idFotoWTabeli();
+                    int usuniety = dgvFoto.CurrentRow.Index;
+                    string idSasiada = idPrzed.Skip(usuniety + 1).FirstOrDefault() ?? idPrzed.Take(usuniety).LastOrDefault();
                     TabelaFoto(zl_id);
+                    zaznaczFoto(idSasiada);
                 }
             }
             catch
